Leaving a scene is not treated as final. The scene keeps running until the loading screen takes over, and in that time a second request to leave can overwrite the destination and start another load, the phone key can still open the phone, and an intro that ends late still hands control to the player. A destination the build cannot load is stored and followed as well. The first valid request should decide where the player goes, nothing should reopen the scene behind it, an already open phone must still close, and a bad destination should be reported while the player stays put.

LoadSceneAsync does two things: it writes the target to PlayerPrefs under NextScene and asks Unity to load LoadingScreen asynchronously. Neither step records that the scene is on its way out. Because the load is asynchronous, the current scene goes on updating for at least a moment afterwards, so input, triggers and coroutines can still reach this manager. The methods that matter in that window are LoadSceneAsync itself, TogglePhone and StartCharacterMovement, and none of them can tell that the exit has begun.

The repeated exit is the clearest case. Suppose a trigger calls LoadSceneAsync("ParkingLotScene") and something else calls it with "CabinScene" a frame later. With the present lines NextScene ends up as "CabinScene" and LoadingScreen is requested twice, so the later caller wins, or the outcome depends on when the loading screen reads the key. With the new lines the second call returns at once, NextScene stays "ParkingLotScene" and one load is started. I prefer the first request because it is the one the scene has already acted on.

The invalid target is the other half. A misspelt name such as "ParkingLotScen" is stored today and the player is sent to the loading screen, which probably has no way to recover from a target that does not exist. Application.CanStreamedLevelBeLoaded answers the question before anything is written, so the new code logs an error naming the requested scene and returns with NextScene untouched. An empty name should fail the same check, so I do not give it a branch of its own. Valid names take the same path as before, with the same key and the same loading scene.

I keep the state in a private bool, leavingScene, and do not reuse isPaused. That flag is public, TogglePhone assigns it from the phone, and the camera scripts read it to decide whether to act; setting it on exit would mix two meanings, and the next phone toggle would overwrite it. Disabling the whole manager is also tempting, but a disabled MonoBehaviour still accepts direct method calls and keeps its coroutines, so it would not close the gap.

The flag must not get stuck. SceneManager.LoadSceneAsync returns null when the requested scene is unavailable, and if I set leavingScene before the call, a missing LoadingScreen would leave the player in a scene that ignores every later exit. Assigning it from whether an operation came back means a failed start leaves the manager usable and a later call can try again. In that one case NextScene has already been written, as it is now, and the next accepted call replaces it.

TogglePhone needs more care than a plain early return. If the phone is open when the exit begins, refusing every toggle would trap the player with it open, and whatever pausing does would probably carry on with no key to undo it. So the new condition only refuses when leavingScene is set and uiManager.phoneUI.isPaused is false, meaning the toggle would open the phone. I read the phone's own state and not the manager's copy, since the copy is refreshed only after a toggle here. The conversation check still comes first and behaves as before.

StartCharacterMovement simply returns once the scene is being left, so an intro finishing late neither enables firstPersonController nor hides the cursor. It does not take movement away from a player who already has it; that would be a visible change to every exit. RoadTripGameManager has a public LoadSceneAsync of its own, so its exits probably do not set this flag, and whether it should join in has to be checked separately.

A play mode test should pin down that two calls with different valid names leave the first one in NextScene, and that an unknown name logs the error, keeps the previous NextScene value and still allows a valid exit afterwards. It should also check that after an accepted exit a closed phone stays closed while an open one can be closed, and that StartCharacterMovement leaves the controller disabled.

@@ -13,6 +13,12 @@
     public UIManager uiManager;
     public bool isPaused;
     public bool playerTalking;
+
+    /// <summary>
+    /// Set once LoadSceneAsync has started the way out. The scene keeps running until the loading
+    /// screen takes over, so whatever could still change it in that time checks this first.
+    /// </summary>
+    private bool leavingScene;
 
     /// <summary>
     /// A subclass that declares its own Start replaces this one (Unity calls the most derived), and
@@ -43,26 +49,49 @@
     }
 
     /// <summary>
-    /// Hands movement and the mouse look to the player once an intro is over.
+    /// Hands movement and the mouse look to the player once an intro is over. Does nothing when the
+    /// scene is already being left.
     /// </summary>
     public void StartCharacterMovement()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
         playerController.firstPersonController.enabled = true;
         CursorModeUtility.HideCursor();
     }
 
     /// <summary>
-    /// Leaves the scene through the LoadingScreen scene, which reads the target under NextScene.
+    /// Leaves the scene through the LoadingScreen scene, which reads the target under NextScene. The
+    /// first call decides the target, and later ones are ignored while the scene is being left. A
+    /// target the build cannot load is reported, and the player stays with NextScene untouched.
     /// </summary>
     protected void LoadSceneAsync(string sceneName)
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"Cannot leave for scene '{sceneName}': the build cannot load it.", this);
+            return;
+        }
+
         PlayerPrefs.SetString("NextScene", sceneName);
-        SceneManager.LoadSceneAsync("LoadingScreen");
+
+        // No operation comes back when the loading screen is unavailable; a later call may try again.
+        AsyncOperation loading = SceneManager.LoadSceneAsync("LoadingScreen");
+        leavingScene = loading != null;
     }
 
     /// <summary>
     /// The phone key: opens or closes the pause phone through UIManager.OpenPhone, except while a
-    /// conversation holds the screen. isPaused follows the phone.
+    /// conversation holds the screen. While the scene is being left an open phone can still be
+    /// closed, but a closed one stays closed. isPaused follows the phone.
     /// </summary>
     protected void TogglePhone()
     {
@@ -71,6 +100,11 @@
             return;
         }
 
+        if (leavingScene && !uiManager.phoneUI.isPaused)
+        {
+            return;
+        }
+
         uiManager.InteractPhoneUI();
         isPaused = uiManager.phoneUI.isPaused;
     }
